The activator test spells out the expected state of the shown and hidden objects separately at each step, though the two must always be opposites. State that rule once so each step says only whether the conditions hold. Every current check must stay.

The activator test looks at the same two objects twice: once after the first frame, when the container is false, and once after the flag is changed to true. Each time it writes a pair of assertions, one on shown and one on hidden, with opposite literals. The rule joining them, that the lists apply in reverse while the container is false, lives only in a comment above the first pair. A reader has to match four True and False calls against it, and a slip in one literal would describe a state the rule does not allow.

I want the pair expressed as a function of one value, whether the conditions are respected. A small static helper, AssertListsApplied, takes that value and the two objects, expects shown to be active exactly when it is true, and expects hidden to have the opposite state. The comment about the reversal moves onto the helper, since that is where the rule now sits. I considered turning the test into a theory over the flag, but the test is about a transition on a single container, so splitting it into cases would lose the step from false to true.

With respected as false, the present lines require shown.activeSelf to be false and hidden.activeSelf to be true; the helper compares them with false and with !false, which is the same demand. With true, the present lines require true and false, and the helper again asks for exactly that. If hidden stayed active after the change, both forms would fail on the second object.

The order matters and has to stay: the first check follows EngineLoop.Frame(), while the second comes directly after Change(true) with no frame between, because that is what pins down the immediate reaction. The comment saying so therefore remains in the test. The helper must not advance the loop itself, or that guarantee would silently disappear. Only test code is involved, so nothing else has to change.

@@ -31,6 +31,16 @@
             protected override void AddHandlersImpl() => Attached = true;
             protected override void RemoveHandlersImpl() => Attached = false;
             protected override bool IsConditionRespected() => Flag;
+        }
+
+        /// <summary>
+        /// While the container is false, the lists apply in reverse: the object to show is turned
+        /// off and the object to hide is turned on.
+        /// </summary>
+        private static void AssertListsApplied(bool respected, GameObject shown, GameObject hidden)
+        {
+            Assert.Equal(respected, shown.activeSelf);
+            Assert.Equal(!respected, hidden.activeSelf);
         }
 
         private static ConditionsContainer NewContainer(GameObject go, int mode, params bool[] flags)
@@ -76,15 +86,11 @@
 
             go.SetActive(true);
             EngineLoop.Frame();
-            // While the container is false, the lists apply in reverse: the object to show is
-            // turned off and the object to hide is turned on.
-            Assert.False(shown.activeSelf);
-            Assert.True(hidden.activeSelf);
+            AssertListsApplied(false, shown, hidden);
 
             // A flag change takes effect at once, with no frame in between.
             go.GetComponent<FlagCondition>().Change(true);
-            Assert.True(shown.activeSelf);
-            Assert.False(hidden.activeSelf);
+            AssertListsApplied(true, shown, hidden);
         }
 
         [Theory]
